When a restart is asked to wait, it reports success as soon as docker says the container is running. For a container with a healthcheck that is too early: the process is up, but the service may still be starting. Callers should be able to ask, with a time limit in seconds of its own, that the restart also waits until the container is healthy. It should give false if the container turns unhealthy or the limit runs out. A container without a healthcheck only needs to be running. This applies only when waiting is requested, and existing calls must behave as they do now.

After the restart the waiting loop reads the container's state and returns true the first time State.Running is true. That matches the doc comment, which promises only to wait until the container works again. Docker sets Running when the main process has started, though, and says nothing there about whether the service inside can answer. For an application that needs half a minute to warm up, the caller gets true and carries on against something that is not ready.

Docker already knows the better answer when the image or the container defines a healthcheck: the same inspect response carries State.Health.Status, which goes from starting to healthy or unhealthy. The loop fetches that very document and looks only at Running, so no new endpoint or permission is needed. What is missing is a way for the caller to say that health matters, and some code that reads the status.

I don't want to make this the default. A caller who waits today on a container with a slow healthcheck gets true quickly, and would suddenly wait longer or get false. So I add a trailing optional parameter, healthTimeoutSeconds, with 0 meaning that health is not looked at. Source calls with five arguments keep compiling and take the same path. Code compiled separately against the five-parameter signature would have to be rebuilt, and anything that invokes the method by reflection or turns it into a delegate still has to be checked.

A plain boolean would be shorter, but then the health wait would have to share the present loop's budget. That budget is timeoutSeconds * 2 + 20 passes with a 500 ms pause, and timeoutSeconds is how long docker waits for the container to stop. Stopping quickly and warming up slowly are unrelated, and docker's usual healthcheck interval is 30 seconds, so a stop timeout of 10 could easily end the wait before the first probe has run. One number that both switches the check on and limits it avoids that, and avoids a flag plus a limit that could contradict each other.

The existing loop stays responsible for Running. Once it sees true it either returns true, as now, or hands over to WaitHealthy, which polls the same inspect address until a deadline. I use a clock there rather than a pass count, because the parameter is a promise in seconds and each request takes time on top of the pause. A request already under way when the deadline passes is still allowed to finish, so the limit is not exact to the millisecond.

Inside WaitHealthy the statuses need care. A missing Health object, or the status none, means that there is no healthcheck, so running is enough and the answer is true; otherwise such containers would always wait out the limit and fail. Unhealthy ends the wait at once with false, because docker has then used up the configured retries. A container might recover later, but the caller asked whether the restart produced a healthy one. If the container drops out of Running between polls, I keep polling, since a restart policy may bring it back before the deadline.

Take timeoutSeconds 10, wait true, and an inspect response with Running true and Health.Status starting. Today the first such response gives true. With healthTimeoutSeconds left at 0 it still does. With 60, WaitHealthy reads the state again, sees starting, pauses for 500 ms and repeats; it returns true when the status becomes healthy, and false if it becomes unhealthy or 60 seconds pass. With the same 60 and no Health in the response, the first read in WaitHealthy returns true.

A test against a stub HTTP server should pin those outcomes: starting followed by healthy, starting followed by unhealthy, starting until the limit, and no Health at all. It should also check that a five-argument call returns true on Running alone, without a further inspect request. The doc comment has to name the new parameter, say that it counts only together with wait, and explain when the result is false. Failures of Portainer itself still surface through Read, which WaitHealthy uses for its requests too.

@@ -11,9 +11,12 @@
     /// Перезапускает контейнер по имени на первом эндпоинте, где он есть. url и token — адрес Portainer и ключ API;
     /// заглушки вида "&lt;PORTAINER_API_TOKEN&gt;" и адрес берутся из переменных окружения PORTAINER_URL и PORTAINER_API_TOKEN,
     /// если они заданы. timeoutSeconds — сколько docker ждёт остановки; wait — дождаться, пока контейнер снова работает.
+    /// healthTimeoutSeconds — сколько секунд после запуска ждать ещё и успешного healthcheck (только вместе с wait);
+    /// 0 — healthcheck не смотреть. Контейнеру без healthcheck достаточно работать.
+    /// Возвращает false, если контейнер не дождались или healthcheck признал его unhealthy.
     /// Бросает InvalidOperationException, если контейнер не найден или Portainer отказал.
     /// </summary>
-    public static async Task<bool> RestartContainer(string containerName, string url, string token, int timeoutSeconds, bool wait)
+    public static async Task<bool> RestartContainer(string containerName, string url, string token, int timeoutSeconds, bool wait, int healthTimeoutSeconds = 0)
     {
         url = (Environment.GetEnvironmentVariable("PORTAINER_URL") ?? url).TrimEnd('/');
         if (token == null || token.StartsWith("<"))
@@ -44,7 +47,11 @@
                     var state = JObject.Parse(await Read(http, HttpMethod.Get, docker + "/containers/" + id + "/json"));
                     if ((bool?)state["State"]?["Running"] == true)
                     {
-                        return true;
+                        if (healthTimeoutSeconds <= 0)
+                        {
+                            return true;
+                        }
+                        return await WaitHealthy(http, docker + "/containers/" + id + "/json", healthTimeoutSeconds);
                     }
                     await Task.Delay(500);
                 }
@@ -52,6 +59,34 @@
             }
         }
         throw new InvalidOperationException("ContainerNotFound: контейнер " + containerName + " не найден в Portainer");
+    }
+
+    /// <summary>
+    /// Ждёт, пока healthcheck контейнера станет healthy; без healthcheck достаточно того, что контейнер работает.
+    /// false — контейнер признан unhealthy или время вышло.
+    /// </summary>
+    private static async Task<bool> WaitHealthy(HttpClient http, string address, int healthTimeoutSeconds)
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(healthTimeoutSeconds);
+        while (DateTime.UtcNow < deadline)
+        {
+            var state = JObject.Parse(await Read(http, HttpMethod.Get, address))["State"];
+            if ((bool?)state?["Running"] == true)
+            {
+                var health = state["Health"] as JObject;
+                var status = (string)health?["Status"];
+                if (status == null || status == "none" || status == "healthy")
+                {
+                    return true;
+                }
+                if (status == "unhealthy")
+                {
+                    return false;
+                }
+            }
+            await Task.Delay(500);
+        }
+        return false;
     }
 
     private static async Task<string> Read(HttpClient http, HttpMethod method, string address)
